When moving a template fails partway, the operator cannot tell what state it was left in. If registering on the destination fails, the template may belong to no server, and nothing records which configuration file is needed to register it again by hand. If the database update fails, the template has moved but the records may not agree. Make the trace state, for each case, what was left behind, the configuration file path and the cause, with the original error still reaching the caller. A destination without a datacenter or virtual machine folder should be refused with a clear message while the template is still registered.

The move has a point of no return. `vm.Unregister()` takes the template off its current server, and only when the task from `vmFolder.RegisterVM` completes does it belong to a server again. The comment above `Unregister` already admits that a failed register leaves the template unregistered, but the code does nothing with that knowledge. An exception from `RegisterVM` or `WaitFor` simply leaves `WorkerImpl`, and so does one from `DbUtil.ExchangeScenarioRelatedManager`.

The two failures call for different repairs. After a failed register, someone has to register the template by hand, and for that they need `vmxFilePath`. It is held in a local variable, and the comment there says the template can no longer be queried for it once unregistered, so losing it makes recovery harder than it has to be. After a failed database update the template is already on the destination, and only the stored relation to a server needs attention. I want the trace to tell these apart.

Take a template named web01 with the path "[ds1] web01/web01.vmtx", where `WaitFor` throws with the message "Timed out". Today this method traces "called : web01" and then nothing more. With the change it also traces "failed : web01 : ", followed by the statement that the template is unregistered from its source server and may not be registered on any server, then the path and "Timed out". If the database call throws instead, the line says the template is registered on the destination server but the database may still relate it to the previous one.

The obvious stronger remedy is to put the template back on its source server when registering fails. I am not doing that here. It needs the source host, and this method only looks up the destination, through `FindHostSystem(conn, this.esxManager)`. I could guess that the operation's own manager leads to the source, but a wrong guess would register the template somewhere nobody asked for. A wait that gives up also does not prove that the task on the server has stopped, so a second register could collide with the first. That is why the wording says "may not be registered" and does not claim certainty.

I also considered wrapping the failure in a new exception carrying the same text. The code that runs this operation probably treats a timeout differently from other errors, and a wrapper would hide the type it relies on. Tracing and then using a bare `throw;` keeps the same exception and its type, so whatever handles failures now keeps working. The factory that hands out this operation passes a template, a server manager and a datastore, and none of that is affected.

There is a quieter gap earlier on. The destination folder is looked up before unregistering precisely so that a bad destination stops the move in time, yet the result is never checked. If `dc.GetVmRootFolder()` returned null, nothing would complain until `vmFolder.RegisterVM`, when the template is already gone from its server. With the check, the move stops with an `InvalidOperationException` naming web01 and the missing folder, and the template is still registered. A null datacenter already fails in time today, but only as a bare null reference, so it gets a message of its own as well.

The two steps need separate handlers, since one around both could not say which state applies. They share a small private method for the text so the format stays the same. A failure inside `Unregister` itself stays outside both, because what the template's state is at that moment is not something I can assert. `Exception` needs the `System` namespace imported, and the comment at `Unregister` should mention that the path is traced on failure.

Tests should pin four things: a failing register traces the path and rethrows the same exception object without calling the database update; a failing database update traces the other state and also rethrows; a null folder throws before `Unregister` is called; and a successful move traces no "failed" line and still ends at progress 100.

@@ -1,3 +1,4 @@
+using System;
 using ZenvoNor.Model;
 
 namespace ZenvoNor.Provider.VM.VMware
@@ -72,6 +73,18 @@
 			this.datastore = datastore;
 		}
 
+		/// <summary>
+		/// Traces what a failed step leaves behind once the template has left its source server.
+		/// </summary>
+		/// <param name="state">Where the template is after the failure.</param>
+		/// <param name="vmxFilePath">Path needed to register the template by hand.</param>
+		/// <param name="cause">Error that stopped the move.</param>
+		private void LogIncompleteMove(string state, string vmxFilePath, Exception cause)
+		{
+			VMwareOperation.Trace.Log("failed : " + this.Template.Name + " : " + state
+				+ " Configuration file: " + vmxFilePath + " Cause: " + cause.Message);
+		}
+
 		protected override void WorkerImpl()
 		{
 			VMwareOperation.Trace.Log("called : " + this.Template.Name);
@@ -84,7 +97,16 @@
 			// The destination host and its folder are found before the template is unregistered.
 			HostSystem esxHost = FindHostSystem(conn, this.esxManager);
 			Datacenter dc = Datacenter.GetParentDatacenter(esxHost);
+			if (dc == null)
+			{
+				throw new InvalidOperationException("No datacenter found for the destination server of template " + this.Template.Name);
+			}
 			Folder vmFolder = dc.GetVmRootFolder();
+			// The folder is first used after Unregister, so a missing one has to stop the move here.
+			if (vmFolder == null)
+			{
+				throw new InvalidOperationException("No virtual machine folder found for the destination server of template " + this.Template.Name);
+			}
 
 			//
 			// 1. 移動対象テンプレートを、仮想マシンサーバから登録解除する
@@ -94,7 +116,8 @@
 			// longer be queried for it.
 			VMwareOperation.Trace.AssertNotNull(vmxFilePath, "VM configuration file path");
 			// Once this is done the template exists on no host until RegisterVM completes, so a
-			// failed register leaves it unregistered.
+			// failed register leaves it unregistered. The path is traced in that case, so that the
+			// template can be registered by hand.
 			vm.Unregister();
 			base.ProgressPercentage = 50;
 
@@ -104,13 +127,29 @@
 
 			ProgressLimit = 90;
 			// A null pool is passed because templates are registered without a resource pool.
-			Task task = vmFolder.RegisterVM(null, esxHost, vmxFilePath);
-			WaitFor(task);
+			try
+			{
+				Task task = vmFolder.RegisterVM(null, esxHost, vmxFilePath);
+				WaitFor(task);
+			}
+			catch (Exception e)
+			{
+				LogIncompleteMove("Template is unregistered from its source server and may not be registered on any server.", vmxFilePath, e);
+				throw;
+			}
 
 			//
 			// 3. DB上の仮想マシンサーバを移動先に変更する
 			//
-			DbUtil.ExchangeScenarioRelatedManager(this.scenario, this.esxManager);
+			try
+			{
+				DbUtil.ExchangeScenarioRelatedManager(this.scenario, this.esxManager);
+			}
+			catch (Exception e)
+			{
+				LogIncompleteMove("Template is registered on the destination server, but the database may still relate it to the previous one.", vmxFilePath, e);
+				throw;
+			}
 
 			base.ProgressPercentage = 100;
 			VMwareOperation.Trace.Log("ok : " + this.Template.Name);
